A user's restriction lists are read only as part of logging in, so when permissions change mid-session the running application keeps the old lists until the next login. Let callers re-read the signed-in user's restrictions on demand, leaving the login result unchanged.

Today the Restriction Permissions region sits in the middle of the login path: once StaticUtil.CurrentUser is known to be set, the region fills static lists such as StaticUtil.RestrictionClientIds, and the method then returns whether CurrentUser is non-null. Nothing else in this stretch offers a way to run those queries alone. The lists are therefore a snapshot from login time. The program also has a user permissions form that assigns flags on a User, so permissions probably do get changed while someone is signed in, and the snapshot can then fall behind.

I want the region to become the body of its own public static method, RefreshRestrictions, which login calls at the point where the region runs now. Copying the queries into a second method would be quicker, but the two copies could drift apart whenever a restriction is added. Asking callers to go through login again is also a poor fit, because that path decides who the current user is, and a refresh only needs to re-read the lists for the user already there. The method takes the context as a parameter, just as the queries already use db.

The queries read StaticUtil.CurrentUser.UserId, so the new method returns early when nobody is signed in and leaves the lists alone. Login never takes that exit, since it has already returned false for a null user. The client query selects plain ids from the database, so a caller has to save its changes before refreshing. Each refresh assigns a new list, so code holding on to an earlier list object still sees the old ids. Flags on CurrentUser itself are not re-read.

Take user 7, whose client permissions are 3 and 5 at login. If a row for client 8 is saved later, RestrictionClientIds still holds 3 and 5 under the present lines until another login; with the new method, one call makes it hold 3, 5 and 8. A test should pin down that case, the call with no current user, and that a successful login still returns true with the lists filled.

@@ -27,6 +27,20 @@
             if (StaticUtil.CurrentUser == null) return false;
 
 
+            RefreshRestrictions(db);
+
+            return StaticUtil.CurrentUser != null; // this is to make sure its final is not null due to conditions
+        }
+
+        /// <summary>
+        /// Reads the restriction lists of the current user from the database again, without a new Login.
+        /// Does nothing when no user is logged in.
+        /// </summary>
+        /// <param name="db">context used to read the saved permissions</param>
+        public static void RefreshRestrictions(PayrollEntities db)
+        {
+            if (StaticUtil.CurrentUser == null) return;
+
             #region Restriction Permissions
 
             // Restricted Clients
@@ -42,9 +56,6 @@
 
 
             #endregion
-
-
-            return StaticUtil.CurrentUser != null; // this is to make sure its final is not null due to conditions
         }
 
         /// <summary>
